A class plan records the first and last day it covers only as text, so any screen that wants to show the plans for a given day has to interpret those dates itself. Let a plan say whether it covers a given day, counting both end days in full and allowing for a missing start or end. What is stored must not change.

A plan carries `desde` and `hasta` as plain strings, next to `created_at` and `updated_at`, which are real nullable dates. Nothing beside those two properties says which text forms to expect, and the class offers no way to ask whether a day falls inside the range. Any caller that wants that answer has to parse both strings, and it can easily get the last day wrong. With `hasta` at "2024-03-08", a parsed value is midnight, so comparing it with 8 March at 15:30 says the plan is already over.

I want the answer to live on `PlanesDeClase`, because it depends only on the plan's own two fields. Turning `desde` and `hasta` into `DateTime?` would look tidier, but it would alter the stored columns and break code that treats them as text. A computed public property is also risky, since sqlite-net maps properties to columns. A method, `CubreDia`, leaves the table alone, and so do a private helper and a private static array of formats.

The accepted formats need care. A bare "2024-03-04" stays as it is when read from JSON, and so does the same date followed by a space and a time. A value that Json.NET recognises as a date, however, comes out of a string cast in invariant form, as "03/04/2024 00:00:00". I accept exactly those three shapes with the invariant culture, so the phone's language cannot change the result. A loose `TryParse` would also accept "04/03/2024" and silently read it as 3 April, which may not be what was meant. Giving no match is safer than giving the wrong day. Whether the server ever sends another shape still has to be checked.

For a plan from "2024-03-04" to "2024-03-08", the present class holds two strings and gives no answer. With the method, 8 March at 15:30 gives true because both sides are reduced to whole days, and 9 March gives false. If `desde` is "03/04/2024 00:00:00" and `hasta` is null, every day from 4 March onwards gives true. A blank bound leaves its side open, but a plan with both bounds blank covers no day, otherwise an undated plan would turn up on every date. Text that is present but unreadable also gives false, because treating it as open would hide bad data behind a match.

Tests should pin down both end days, including a late hour on the last one, and the days just outside them. They should also cover each open side, both bounds blank, an unreadable bound and a start later than the end, which matches nothing. It is worth running one case under a day-first culture such as Spanish. The existing properties keep their names and types, so current callers are unaffected, and screens can take up the method when they need it.

@@ -7,6 +7,7 @@
  * leaves only that property at its default while the rest are still filled.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using SQLite;
 
@@ -23,6 +24,7 @@
         public int idasignatura { get; set; }
         public Nullable<DateTime> created_at { get; set; }
         public Nullable<DateTime> updated_at { get; set; }
+        // desde and hasta are kept as text; CubreDia reads them as the first and last day.
         public string desde { get; set; }
         public string hasta { get; set; }
         public int horas { get; set; }
@@ -74,6 +76,38 @@
         {
         }
 
+        // The last format is how Json.NET writes a value it recognised as a date when that value
+        // is cast to string.
+        private static readonly string[] formatosFecha =
+            { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "MM/dd/yyyy HH:mm:ss" };
+
+        /// <summary>
+        /// True if the plan covers the given day, with desde and hasta both included and the time
+        /// of day ignored. A blank bound leaves that side open. A plan with both bounds blank, or
+        /// with a bound that cannot be read, covers no day.
+        /// </summary>
+        public bool CubreDia(DateTime dia)
+        {
+            DateTime? inicio;
+            DateTime? fin;
+            if (!LeerFecha(desde, out inicio) || !LeerFecha(hasta, out fin)) return false;
+            if (inicio == null && fin == null) return false;
+            return (inicio == null || inicio.Value <= dia.Date)
+                && (fin == null || dia.Date <= fin.Value);
+        }
+
+        // Blank text is valid and gives null; false means the text is not a known date format.
+        private static bool LeerFecha(string texto, out DateTime? fecha)
+        {
+            fecha = null;
+            if (string.IsNullOrWhiteSpace(texto)) return true;
+            DateTime leida;
+            if (!DateTime.TryParseExact(texto.Trim(), formatosFecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out leida)) return false;
+            fecha = leida.Date;
+            return true;
+        }
+
 
     }
 
